Several steps in one job execution can carry the same name, because nothing in the list requires names to be unique. Today a name lookup gives back only the first such step, so the others can be reached only by looping over the list by hand and repeating its matching rules. .NET callers should be able to get every step that matches, get the last one, count them, test for a name, remove them all or all but one, and learn which names repeat. Existing lookups, removals and sort order must give exactly what they give now.

The list treats a step's name as a lookup key, but nothing here makes that key unique. Compare even says in its comment that "alpha" and "ALPHA" tie, so two steps whose names differ only in case are an accepted situation. The lookup side does not follow through on that. Both the Id case and the Name case of Find end in FirstOrDefault, so whatever matches after the first item is dropped without a sign that it existed.

The excludeId parameter offers a partial way round. A caller can find the first "Load", pass its Id as excludeId, and get the next one. That works for exactly two steps, because only one Id can be excluded. With three steps of the same name the third is out of reach through Find, and the caller has to loop over the list and copy the comparison.

Copying the comparison is the part I most want to avoid. The Name case uses string.Compare with ignoreCase, which is culture-aware, while Compare sorts with StringComparison.OrdinalIgnoreCase. Somebody writing a loop by hand could easily pick the ordinal form, since it is the one used for sorting, and get a slightly different set of steps from the one Find believes in. The rule should live in one place and every name operation should go through it.

So I turn the switch into a private method, CreateMatcher, that returns a predicate instead of a step. Find becomes FirstOrDefault over that predicate, FindLast becomes LastOrDefault, and FindAll becomes Where. The comparisons themselves stay as they are written. The alternative, a second switch inside FindAll, would be shorter to write but would leave two copies of the name rule that could drift apart.

Find has to keep its behaviour precisely, including the awkward parts. The Id case converts the expression inside the lambda, so a non-numeric expression throws FormatException only when there is an item to test; on an empty list it gives null. Converting once up front would look tidier, but then the empty list would throw as well. I leave the conversion inside the predicate for that reason. I also leave the Id case ignoring excludeId, since callers may count on that and the need here is about names.

The default branch currently calls Find again with either Id or Name, depending on what Information.IsNumeric says about the expression. In the new form CreateMatcher calls itself with the same choice. With findBy set to Uri, "42" still ends up as an Id lookup and "load" as a name lookup, and FindAll and FindLast get the same resolution because they ask for the same predicate.

Take a list holding Id 1 "Load", Id 2 "Check" and Id 3 "load", in that order. Today Find("LOAD") gives step 1, and step 3 appears only if the caller already knows to pass 1 as excludeId. With the new members, Find("LOAD") still gives step 1, FindLast("LOAD") gives step 3, FindAll("LOAD") gives steps 1 and 3 in list order, and CountByName("LOAD") gives 2. FindAll("Archive") gives an empty collection and not null, so a foreach over the result needs no check.

FindAll returns a JobExecutionSteps, so the result can itself be searched or sorted. I materialise the matches with ToList before handing them to the constructor, because I do not want the result to depend on whether the base constructor reads the sequence at once. The steps inside are the same objects as in the source list; only the collection is new, so sorting the result does not reorder the original.

Removal needs the same care. The present Remove(Int32) takes out only the one step that Find gives. RemoveAll collects the matches into a list first and only then removes them from InnerList, because removing while a lazy Where is still walking the collection would modify it during enumeration. It returns the number of steps it matched, so a caller can tell whether anything was there. In the example list, RemoveAll("load") returns 2 and leaves only "Check".

RemoveAll also accepts an excludeId, which covers the wish to keep one step and drop its namesakes. RemoveAll("load", 3) takes out step 1, returns 1, and leaves steps 2 and 3. This is the same parameter with the same Int32.MinValue default that Find already has, so it adds no new concept. Removal goes through InnerList.Remove, as the single removal does, and so it rests on how two steps compare as equal; that is probably by reference, but it is worth checking if steps ever define their own equality.

GetRepeatedNames answers the question that comes before all of this, namely which names are worth asking about. It groups with StringComparer.CurrentCultureIgnoreCase, which agrees with the culture-aware, case-insensitive comparison the name lookup uses by default. For the example it returns a single entry, "Load", the spelling met first. Steps with a null name are left out: the name lookup passes its expression through Convert.ToString, which turns a null object into an empty string, so a null entry could not be fed back into FindAll to reach those steps.

I considered breaking ties in Compare by Id, so that repeated names would always sort in a fixed order. It would make FindLast more predictable after a sort, but it changes the order existing callers may get, and Compare may be used by the base for more than sorting. I leave it alone and describe FindLast as the last in the current list order, which is true whatever order the list is in.

The header describes most members as explicit _JobExecutionSteps implementations for COM. That interface is declared in its own file, and extending it would alter a contract COM clients may be bound to. The new members are therefore ordinary public methods for .NET callers. JobExecution exposes its CurrentSteps as this type, so code holding an execution can use them there directly. I give the name test its own name, ContainsName, instead of a Contains overload, so that no existing Contains call can resolve differently. The header text also has to mention the wider set of lookups.

Tests should pin the old behaviour first: Find by Id, by name and with Uri gives the same step as before, and a non-numeric Id lookup throws on a filled list but gives null on an empty one. Then the three-step example should cover the first, last, full and counted results, plus removal with and without an excluded Id. One more case should check that FindAll leaves the source list untouched, and another that a list of distinct names reports no repeats.

@@ -1,8 +1,10 @@
 /*
  * Keeps a COM-visible list of JobExecutionStep objects on the Entities base, and most members are
  * explicit _JobExecutionSteps implementations that forward to inherited operations. Items sort by
- * Name without regard to case. The Find override looks steps up by Id or by name, and Remove and
- * Contains are built on the Id lookup.
+ * Name without regard to case. The Find override looks steps up by Id or by name and gives the
+ * first match; FindLast and FindAll follow the same rules for steps that share a name. Remove and
+ * Contains are built on the Id lookup, while RemoveAll, ContainsName and CountByName are built on
+ * the name lookup.
  */
 namespace ObteTo.Gdm.Workflow.API
 {
@@ -55,6 +57,21 @@
         }
 
 
+        /// <summary>
+        /// Gives each name that more than one step carries, once, in the spelling met first.
+        /// </summary>
+        public List<String> GetRepeatedNames()
+        {
+            // Groups names the way the name lookup compares them by default. Steps without a name
+            // are left out, because a null name cannot be looked up.
+            return this.Where(p => p.Name != null)
+                .GroupBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+
         protected override Int32 Compare(JobExecutionStep x, JobExecutionStep y)
         {
             // Ordinal and case-insensitive, so "alpha" and "ALPHA" tie, and a null name sorts
@@ -75,24 +92,64 @@
 
         public override JobExecutionStep Find(Object expression, FindByMethod findBy, Int32 excludeId = Int32.MinValue, bool ignoreCase = true)
         {
+            return this.FirstOrDefault(CreateMatcher(expression, findBy, excludeId, ignoreCase));
+        }
+
+
+        public JobExecutionStep FindLast(String name)
+        {
+            return FindLast(name, FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Same rules as Find, but gives the last match in the current list order.
+        /// </summary>
+        public JobExecutionStep FindLast(Object expression, FindByMethod findBy, Int32 excludeId = Int32.MinValue, bool ignoreCase = true)
+        {
+            return this.LastOrDefault(CreateMatcher(expression, findBy, excludeId, ignoreCase));
+        }
+
+
+        public JobExecutionSteps FindAll(String name)
+        {
+            return FindAll(name, FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Same rules as Find, but gives every match in the current list order. The result is empty
+        /// when nothing matches.
+        /// </summary>
+        public JobExecutionSteps FindAll(Object expression, FindByMethod findBy, Int32 excludeId = Int32.MinValue, bool ignoreCase = true)
+        {
+            // A new collection that holds the same step objects.
+            return new JobExecutionSteps(this.Where(CreateMatcher(expression, findBy, excludeId, ignoreCase)).ToList());
+        }
+
+
+        /// <summary>
+        /// Builds the test that Find, FindLast, FindAll and the name based members share.
+        /// </summary>
+        private static Func<JobExecutionStep, bool> CreateMatcher(Object expression, FindByMethod findBy, Int32 excludeId, bool ignoreCase)
+        {
             switch (findBy)
             {
                 case FindByMethod.Id:
                     // Convert.ToInt32 accepts an Int32 or numeric text such as "42"; non-numeric
                     // text throws FormatException.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    // The conversion runs per item, so an empty list never throws.
+                    return p => p.Id == Convert.ToInt32(expression);
 
                 case FindByMethod.Name:
                     // Uses the culture-aware string.Compare overload with ignoreCase and skips the
                     // item whose Id equals excludeId. The default Int32.MinValue excludes only an
                     // item with that exact Id.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 default:
                     // Any other findBy value, such as Uri, becomes Id when Information.IsNumeric
-                    // accepts the expression and Name otherwise, then Find runs once more. For
-                    // example, "42" is looked up by Id and "load" by Name.
-                    return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
+                    // accepts the expression and Name otherwise, then the test is built for that
+                    // method. For example, "42" is looked up by Id and "load" by Name.
+                    return CreateMatcher(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
             }
 
         }
@@ -106,10 +163,39 @@
             base.InnerList.Remove(Find(id));
         }
 
+        /// <summary>
+        /// Removes every step with this name, except the one whose Id equals excludeId, and gives
+        /// the number of steps that matched.
+        /// </summary>
+        public Int32 RemoveAll(String name, Int32 excludeId = Int32.MinValue)
+        {
+            // The matches are collected first, so the list is not changed while it is being read.
+            List<JobExecutionStep> matches = this.Where(CreateMatcher(name, FindByMethod.Name, excludeId, true)).ToList();
+
+            foreach (JobExecutionStep step in matches)
+            {
+                base.InnerList.Remove(step);
+            }
+
+            return matches.Count;
+        }
+
         public bool Contains(Int32 id)
         {
             // True only when a step with this Id exists.
             return this.Find(id) != null;
+        }
+
+        public bool ContainsName(String name, Int32 excludeId = Int32.MinValue)
+        {
+            // True when a step other than the excluded one has this name.
+            return this.Find(name, FindByMethod.Name, excludeId) != null;
+        }
+
+        public Int32 CountByName(String name)
+        {
+            // Counts the same steps that FindAll gives for this name.
+            return this.Count(CreateMatcher(name, FindByMethod.Name, Int32.MinValue, true));
         }
 
 
